The construction buttons on the company cards can only switch a mode on. Pressing Lay Track, Track Works, Station or Warehouse for the company whose mode is already active just starts that same mode again. For lay track this quietly resets the build start, and Track Works loses its selected segments. The card already highlights the active mode, so players expect a second press to put the map back into normal inspection. The wanted behaviour is a toggle: repeating the active mode's button for the same company leaves construction, restores the normal cursor and says so in the message log.

Today OnCompanyLayTrackRequested parses the id, drops requests for companies the human does not preside over, cancels any route drafting, selects the company and casts the incoming int to Map.TrackConstructionMode. Track Works then sets _mode to TrackWorks, clears _trackBuildStart and _trackWorksEdgeIds and shows the tip. Every other value sets _mode to LayTrack and recomputes _trackBuildStart from whether the company has a network. OnCompanyFacilityConstructionRequested works the same way for stations and warehouses. No path in either handler leads back to InteractionMode.Inspect. A repeated press therefore re-enters the mode it is already in.

Re-entering has side effects. In Track Works the selected edges are cleared. In lay track, a company that has no network has its start reset to the headquarters hex. A company that does have one gets a null start, which throws away a start the player had picked. The message log also gains a duplicate "mode:" line. On top of that, RefreshCompanies passes `_mode != InteractionMode.Inspect && _selectedCompanyId == company.Id` to the card as the active-mode highlight, so the button looks like a pressed state. A pressed state that cannot be released is the awkward part I want to fix.

The fix I want is a toggle at the point where each handler learns which mode is requested. If the request names the mode that is already active for the already-selected company, the handler leaves construction. Otherwise it behaves exactly as before. I considered letting the card decide this, because it already receives the active flag and _trackConstructionMode. But the card only knows its own company, and Main holds the real _mode. Deciding it here keeps a single source of truth, and the card's signal contract stays as it is.

For track requests, "already active" needs care, because LayTrack covers several construction variants while TrackWorks is its own InteractionMode. I put this in a small predicate. It first requires _selectedCompanyId to equal the requested company; since that field is nullable, comparing it to a Guid is simply false when nothing is selected. A Track Works request is then active exactly when _mode is TrackWorks. Any other request is active only when _mode is LayTrack and _trackConstructionMode equals the requested value. Moving from plain track to tunnel, or from double track to a double bridge, still switches modes and does not exit.

For facility requests I pull the existing ternary out into a local requestedMode. It keeps the same rule that anything but StationConstructionModeId means warehouse. The toggle test is then just that the company is selected and _mode already equals requestedMode. Afterwards `_mode = requestedMode` replaces the inline ternary, so the assignment is unchanged in effect.

The toggle check has to come after HumanPlayerIsPresident. Requests for companies the human does not run keep being ignored silently, as the existing comment promises. It also has to come before CancelMapRouteForModeChange and SelectCompany. When the check succeeds, _mode is LayTrack, TrackWorks, BuildStation or BuildWarehouse, never MapRoute, so there is no route to cancel. The company is by definition already selected.

Leaving construction goes through one shared helper so that all four buttons behave alike. It sets _mode to Inspect, nulls _trackBuildStart and clears _trackWorksEdgeIds, as the facility and Track Works entries already do. It then calls UpdateTrackLayingPresentation. That call does most of the work. UpdateTrackLayingCursor sees a mode other than station, warehouse, LayTrack or TrackWorks and calls ClearTrackLayingCursor, which restores the arrow. The world view flags all go false, and the track route preview is cleared because the mode is no longer LayTrack or TrackWorks. RefreshCompanies then runs under its existing guard, so the card highlight drops. After that the helper logs a message and refreshes the selected hex and the tutorial presentation, the same pair the entry paths end with. I leave the company selection and _selectedHex alone, so the side panels keep showing the company and hex the player was looking at.

The exit message needs a human label. The lay-track path already has a switch producing "Tunnel construction", "Major bridge construction" and so on, and I move it into a static helper so entry and exit share the wording. I add a TrackWorks case, "Track Works". That case cannot change the entry message, because the Track Works branch returns before the label is computed. Every other mode maps to the same string as before. So "{modeLabel} mode: {name}." reads identically for every entry. For facilities the labels are "Station construction" and "Warehouse construction", matching the prefixes of the existing entry messages.

I also considered resetting _trackConstructionMode on exit. The enum's default member is not something I want to assume, and the card only uses that value together with the highlight, which is off in Inspect. The next request overwrites it anyway, so I leave it as it is.

Here is one example. The human presides over company A, which has a network, and lay track is active with a start hex picked. A press on Lay Track with the plain value currently runs the LayTrack branch again: _trackBuildStart becomes null, because CompanyHasTrackNetwork is true, and "Lay track mode: A." is logged a second time. With the toggle, IsCompanyTrackModeActive returns true, _mode becomes Inspect, the arrow cursor returns, and "Lay track mode off." is logged.

Here is a second. Station construction is active for company A and the player presses Warehouse on A. requestedMode is BuildWarehouse, which differs from _mode, so nothing exits. The warehouse cursor is set and the usual cost message appears, which is the same result as today. Pressing Station on company B while A's station mode is active also switches, because B is not the selected company.

One behaviour is deliberately lost. Pressing the active lay-track button can no longer be used to reset the build start. The toggle makes that press exit instead, and pressing again starts fresh, which seems a clearer way to get a clean start than a silent reset.

Two comments need updating. The file header describes the handlers as always setting _mode, so I add that a repeated request switches the mode off. The RefreshCompanies comment about the active-mode highlight gets a note that the highlighted button now ends its mode. The existing comment "The int from the card is cast straight to the enum" stays true. Out-of-range values still fall to "Lay track" in the shared label helper.

A test should pin down five things. Two identical lay-track requests for the same presided company leave _mode at Inspect. Two requests with different construction modes leave _mode at LayTrack with the second mode stored. Track Works twice returns to Inspect with _trackWorksEdgeIds empty. Station then Station returns to Inspect, while Station then Warehouse ends in BuildWarehouse. And a request for a company the human does not preside over changes nothing, whichever mode is active.

@@ -3,7 +3,9 @@
  * interaction modes, and manages the custom mouse cursors those modes use. RefreshCompanies reuses
  * one card per company id, fills it from _simulation.State, and splits cards into human-presided
  * and rival containers with a spacer between them. The selection and construction handlers reset
- * selection fields, set _mode and _trackConstructionMode, then call the Refresh methods.
+ * selection fields, set _mode and _trackConstructionMode, then call the Refresh methods. A repeated
+ * request for the mode that is already active on the selected company switches it off and returns
+ * the map to Inspect mode.
  * UpdateTrackLayingPresentation pushes the current _mode to the cursor, the world view and the
  * cards, so it has to run after those fields change. _ExitTree unhooks the event subscriptions and
  * disposes textures and cursors that were created lazily.
@@ -184,7 +186,8 @@
             var isSelected = _selectedCompanyId == company.Id;
             TakeoverWarningIcon.TryGetWarning(_simulation.State, company, out var takeoverWarningMessage);
             // The trade button is enabled if either buying or selling is possible. The active-mode
-            // highlight is shown only outside Inspect mode and only on the selected company. The
+            // highlight is shown only outside Inspect mode and only on the selected company, and
+            // pressing the highlighted button again ends that mode. The
             // facility id is the station or warehouse mode id, or 0 in any other mode.
             card.SetCompany(
                 company,
@@ -304,6 +307,14 @@
         // Requests for companies the human does not preside over are ignored silently.
         if (!HumanPlayerIsPresident(companyId))
             return;
+        var requestedMode = (Map.TrackConstructionMode)constructionMode;
+        // Pressing the button of the mode that is already active for this company switches it off
+        // again, so the card button works as a toggle instead of restarting the same mode.
+        if (IsCompanyTrackModeActive(companyId, requestedMode))
+        {
+            LeaveCompanyConstructionMode(DescribeTrackConstructionMode(requestedMode));
+            return;
+        }
         // Any route being drawn is cancelled before the mode switches.
         CancelMapRouteForModeChange();
         SelectCompany(companyId);
@@ -337,15 +348,7 @@
         GD.Print($"Lay track mode for company {companyId}");
 
         var company = _simulation.State.Companies.FirstOrDefault(c => c.Id == companyId);
-        var modeLabel = _trackConstructionMode switch
-        {
-            Map.TrackConstructionMode.BuildTunnel => "Tunnel construction",
-            Map.TrackConstructionMode.BuildBridge => "Major bridge construction",
-            Map.TrackConstructionMode.LayDoubleTrack => "Double-track construction",
-            Map.TrackConstructionMode.BuildDoubleTunnel => "Double-track tunnel construction",
-            Map.TrackConstructionMode.BuildDoubleBridge => "Double-track bridge construction",
-            _ => "Lay track",
-        };
+        var modeLabel = DescribeTrackConstructionMode(_trackConstructionMode);
         AddGameMessage($"{modeLabel} mode: {company?.Name ?? "selected company"}.");
         RefreshSelectedHex();
         RefreshTutorialPresentation();
@@ -356,10 +359,20 @@
         var companyId = Guid.Parse(companyIdText);
         if (!HumanPlayerIsPresident(companyId))
             return;
+        // Any facilityType other than the station id selects warehouse construction.
+        var requestedMode = facilityType == StationConstructionModeId ? InteractionMode.BuildStation : InteractionMode.BuildWarehouse;
+        // As with track modes, a second press on the active facility button switches it off.
+        if (IsCompanyFacilityModeActive(companyId, requestedMode))
+        {
+            LeaveCompanyConstructionMode(requestedMode == InteractionMode.BuildStation
+                ? "Station construction"
+                : "Warehouse construction");
+            return;
+        }
+
         CancelMapRouteForModeChange();
         SelectCompany(companyId);
-        // Any facilityType other than the station id selects warehouse construction.
-        _mode = facilityType == StationConstructionModeId ? InteractionMode.BuildStation : InteractionMode.BuildWarehouse;
+        _mode = requestedMode;
         _trackBuildStart = null;
         _trackWorksEdgeIds.Clear();
         UpdateTrackLayingPresentation();
@@ -371,6 +384,52 @@
         RefreshSelectedHex();
         RefreshTutorialPresentation();
     }
+
+    /// <summary>
+    /// True when the company is already selected and the requested track mode is the one in use.
+    /// Track Works is matched by the interaction mode alone, while the lay-track variants must also
+    /// match the stored construction mode, so switching between them still changes mode.
+    /// </summary>
+    private bool IsCompanyTrackModeActive(Guid companyId, Map.TrackConstructionMode requestedMode)
+    {
+        if (_selectedCompanyId != companyId)
+            return false;
+
+        if (requestedMode == Map.TrackConstructionMode.TrackWorks)
+            return _mode == InteractionMode.TrackWorks;
+
+        return _mode == InteractionMode.LayTrack && _trackConstructionMode == requestedMode;
+    }
+
+    private bool IsCompanyFacilityModeActive(Guid companyId, InteractionMode requestedMode)
+        => _selectedCompanyId == companyId && _mode == requestedMode;
+
+    /// <summary>
+    /// Returns the map to Inspect mode while keeping the company and hex selection. The presentation
+    /// update restores the default cursor, clears the track preview and drops the card highlight.
+    /// </summary>
+    private void LeaveCompanyConstructionMode(string modeLabel)
+    {
+        _mode = InteractionMode.Inspect;
+        _trackBuildStart = null;
+        _trackWorksEdgeIds.Clear();
+        UpdateTrackLayingPresentation();
+        AddGameMessage($"{modeLabel} mode off.");
+        RefreshSelectedHex();
+        RefreshTutorialPresentation();
+    }
+
+    private static string DescribeTrackConstructionMode(Map.TrackConstructionMode mode)
+        => mode switch
+        {
+            Map.TrackConstructionMode.TrackWorks => "Track Works",
+            Map.TrackConstructionMode.BuildTunnel => "Tunnel construction",
+            Map.TrackConstructionMode.BuildBridge => "Major bridge construction",
+            Map.TrackConstructionMode.LayDoubleTrack => "Double-track construction",
+            Map.TrackConstructionMode.BuildDoubleTunnel => "Double-track tunnel construction",
+            Map.TrackConstructionMode.BuildDoubleBridge => "Double-track bridge construction",
+            _ => "Lay track",
+        };
 
     private void ShowTrackWorksTipIfNeeded()
     {
